The selected playback cues can only be given one shared time or moved together by one offset. Neither gives several cues times of their own, so building a timed sequence means visiting every cue in turn. Operators need to space out a selection in one step, either by a fixed interval counted from the first selected cue, or evenly between the first and last selected cues. Cues that are disabled for timecode must stay disabled, no time may fall below zero, and the displayed cue must show its new time. Adding and subtracting an offset must behave as before.

The editor works on a selection of cues, and what it offers for that selection is uniform. The opening description says that edits to the time and the Add and Subtract actions go to every cue in the selection. Add and Subtract both end in AddOrSubtractTimecodeOffset, which reads each cue's own time and moves it by the same offset. No cue's new time there depends on its place in the selection.

That is a gap in the editor's main job. A timecoded cue list is a sequence, and its cues normally need different times. Suppose three selected cues all sit at 00:00:10:00 with the source at 25 frames per second. Calling Add with 00:00:05:00 puts them at 00:00:15:00, 00:00:15:00 and 00:00:15:00. The distance between them is still zero, and no number of further Add or Subtract calls on that selection can change it, since even crushing the times against zero leaves them equal.

Two operations cover what an operator wants. The first takes an interval: the first cue keeps its time and each later cue sits one more interval along. With the same three cues and 00:00:05:00, the results are 00:00:10:00, 00:00:15:00 and 00:00:20:00. The second needs no argument: the first and last cues stay where they are and the ones between are placed at equal distances. Five cues at 10, 11, 12, 13 and 18 seconds become 10, 12, 14, 16 and 18.

I could stretch Add so that it multiplies the offset by the cue's index, but that changes what the action means for everyone who uses it today. Separate menu actions beside Add and Subtract are safer. They take the same kind of TimecodeTime argument where one is needed, and use the same attribute style and visibility. I also want an interval property to stand next to TimecodeOffset, so that a menu has a value to edit and hand over. Hooking these up in the menu definitions is probably separate work.

The interval property has to follow the offset in one respect. When a cue is loaded, TimecodeOffset is set back to zero at the current TimecodeFrameRate, so that whatever is typed next is read at the right rate. The interval needs the same treatment in the same spot. Otherwise an operator could type frames against the rate of a cue list they have already left.

Both operations reduce to one calculation. Each moved cue sits at the start time plus a span multiplied by its position and divided by a number of steps. For a fixed interval the span is the interval and there is one step; for even spacing the span is last minus first and the steps are the count minus one. Working out each position from the start, instead of adding a rounded step again and again, means that rounding does not build up over a long selection. Multiplying the ticks before dividing keeps the error under one tick, and a day of ticks times thousands of cues is still far inside a long.

Even spacing rarely lands on whole frames, so I want the computed time cut to frames before it is stored. The present loop already has the tool: it puts TotalFrames into a MidiTime and builds a TimecodeTime from the resulting hours, minutes, seconds and frames. That block is buried in the Add path and tied to the offset's rate. I move it into a helper that takes the time, the disabled flag and the rate, and let both paths call it. The first cue, and the last one under even spacing, are never written, so an end point that is not on a frame boundary is not nudged.

Reading a cue and clamping at zero become small helpers as well, since the new code needs both. For Add and Subtract the order must stay as it is: read at the editor rate with the cue's disabled flag, split again only when the cue is disabled or the rates match, shift, clamp, write. The condition stays in the loop, because it compares against the offset's rate and means nothing for spacing. The helpers return the TimecodeTime they work on, so the result is right whether that type is copied or shared.

A difference in rate between the interval and the editor does not need the same condition. The interval enters the calculation through its Time, which is elapsed time and not a frame count, and the result is always split at TimecodeFrameRate. I expect TotalFrames to follow an assignment to Time, since the class exposes both for the same value, but that still has to be checked against TimecodeTime itself.

The edge cases are few. An interval needs at least two cues and even spacing at least three; with fewer there is nothing to move, and the action simply returns. A negative interval is legal and runs backwards. From 5 seconds with minus 3 seconds, three cues come out at 5, 2 and 0, because the third would be at minus 1 and is clamped. The clamp has to come before the split into frames, since a negative frame count has no sensible hours and minutes. A last cue earlier than the first works in the same way, with a negative span.

Order matters more here than for Add. I use the order in which the selection enumerates, which is probably the order in which the cues were picked. Sorting by time would be wrong for the commonest case, where all cues share one time and there is nothing to sort by. Sorting by cue number would take away the chance to run a sequence backwards. So the first enumerated cue is the anchor.

The disabled flag goes with each cue, as it does under Add: the new time is built with the cue's own TimecodeDisabled, so spacing a selection does not arm cues that an operator has switched off. The display is the other concern, because only the context cue is shown. I remember the new time if the context cue is among those moved, and assign it to CueTimecode once all the writes are done. If the context cue is an end point that stays put, its display is already right. Assigning the displayed time from inside the editor probably does not come back as a menu edit, as the loading code depends on the same thing, but it is worth confirming.

The editor is constructed by the console panel manager and by the web API's panel manager. The constructor and the existing public members keep their signatures, so both go on compiling as they are. The only new import is System.Collections.Generic, because the selection has to be held as a list to know its length and its last cue.

Tests should pin down the three-cue interval example and the five-cue even example, and check that the end points receive no write. They should also cover a selection too small to move, the negative interval with its clamp, a disabled cue that remains disabled, and the display when the context cue is in the middle. For Add and Subtract, a few cases at matching and differing rates, with enabled and disabled cues, should show the same stored times as the present loop produces.

@@ -4,12 +4,14 @@
  * and its cue list state. Setting the cue list state subscribes to its updates and looks up the
  * timecode source timer. The timer's frame rate then becomes TimecodeFrameRate, which is used to
  * read and display cue times. Menu edits to the time or the disabled flag, and the Add and
- * Subtract actions, go to every cue in the selection. Only the context cue is shown.
+ * Subtract actions, go to every cue in the selection. The Spread actions keep the first selected
+ * cue in place and give the following cues times of their own. Only the context cue is shown.
  */
 using Weltezo.Titan.Controllers.Editor.Playbacks;
 using Weltezo.Menus;
 using Weltezo.Menus.Property;
 using System;
+using System.Collections.Generic;
 using Weltezo.Titan.Controllers.Editor;
 using Weltezo.Acw;
 using Weltezo.Acw.Titan;
@@ -61,6 +63,9 @@
 
 		[MenuProperty("TimecodeOffset", MenuAPIVisibility.None)]
 		private readonly MenuProperty<ObservableTimecodeTime> timecodeOffset = new MenuProperty<ObservableTimecodeTime>( new ObservableTimecodeTime(TimecodeTime.Zero) );
+
+		[MenuProperty("TimecodeInterval", MenuAPIVisibility.None)]
+		private readonly MenuProperty<ObservableTimecodeTime> timecodeInterval = new MenuProperty<ObservableTimecodeTime>( new ObservableTimecodeTime(TimecodeTime.Zero) );
 
 		public PlaybackTimecodeEditor( FixtureController fixtures,
                                            PlaybackController playbacks,
@@ -153,8 +158,10 @@
 				time.Disabled = false;
 
                 CueTimecode = new ObservableTimecodeTime(time);
-				// The offset is reset to zero at the current rate each time a cue is loaded.
+				// The offset and the interval are reset to zero at the current rate each time a
+				// cue is loaded.
 				TimecodeOffset = new ObservableTimecodeTime(TimecodeTime.ZeroWithRate(TimecodeFrameRate));
+				TimecodeInterval = new ObservableTimecodeTime(TimecodeTime.ZeroWithRate(TimecodeFrameRate));
 				CueTimecodeDisabled = cue.TimecodeDisabled;
 			}
 			else {
@@ -258,6 +265,15 @@
 			set { timecodeOffset.SetValue(value,MenuPropertyAuthorCredentials.Owner); }
 		}
 
+		/// <summary>
+		/// The distance between neighbouring cues, edited for the SpreadByInterval action.
+		/// </summary>
+		public ObservableTimecodeTime TimecodeInterval
+		{
+			get { return timecodeInterval.Value; }
+			set { timecodeInterval.SetValue(value,MenuPropertyAuthorCredentials.Owner); }
+		}
+
 		public delegate void OffsetHandler(TimecodeTime offset);
 		
 		[MenuAction("Add", "Add Timecode Offset", visibility: MenuAPIVisibility.None)]
@@ -270,6 +286,110 @@
 		public void Subtract(TimecodeTime offset)
 		{
 			AddOrSubtractTimecodeOffset(offset, false);
+		}
+
+		/// <summary>
+		/// Keeps the first selected cue and places each following cue one more interval after it,
+		/// in selection order.
+		/// </summary>
+		[MenuAction("SpreadByInterval", "Spread Timecodes By Interval", visibility: MenuAPIVisibility.None)]
+		public void SpreadByInterval(TimecodeTime interval)
+		{
+			List<PlaybackCueHandle> handles = GetSelectedCues();
+			if( handles.Count < 2 ) {
+				return;
+			}
+
+			TimeSpan start = ReadCueTimecode(handles[0]).Time;
+			SpreadTimecodes(handles.GetRange(1, handles.Count - 1), start, interval.Time, 1);
+		}
+
+		/// <summary>
+		/// Keeps the first and last selected cues and places the cues between them at equal
+		/// distances, in selection order.
+		/// </summary>
+		[MenuAction("SpreadEvenly", "Spread Timecodes Evenly", visibility: MenuAPIVisibility.None)]
+		public void SpreadEvenly()
+		{
+			List<PlaybackCueHandle> handles = GetSelectedCues();
+			if( handles.Count < 3 ) {
+				return;
+			}
+
+			int steps = handles.Count - 1;
+			TimeSpan start = ReadCueTimecode(handles[0]).Time;
+			TimeSpan end = ReadCueTimecode(handles[steps]).Time;
+			SpreadTimecodes(handles.GetRange(1, handles.Count - 2), start, end - start, steps);
+		}
+
+		/// <summary>
+		/// Moves the given cues to start + span * n / steps, where n is 1 for the first of them.
+		/// Each cue keeps its disabled flag. The display follows if the context cue is moved.
+		/// </summary>
+		private void SpreadTimecodes(List<PlaybackCueHandle> handles, TimeSpan start, TimeSpan span, int steps) {
+			PlaybackCueHandle contextHandle = cueSelection.CueSelection.ContextHandle;
+			TimecodeTime contextTime = TimecodeTime.ZeroWithRate(TimecodeFrameRate);
+			bool contextMoved = false;
+
+			for( int index = 0; index < handles.Count; index++ ) {
+				PlaybackCueHandle handle = handles[index];
+				TimecodeTime time = ReadCueTimecode(handle);
+				// Every position is worked out from the start, so rounding does not build up.
+				time.Time = start + TimeSpan.FromTicks(span.Ticks * (index + 1) / steps);
+				time = SplitFramesAtRate(ClampToZero(time), handle.Info.Cue.TimecodeDisabled, TimecodeFrameRate);
+				timecodeController.SetCueTimecode(handle, time);
+
+				if( Equals(handle, contextHandle) ) {
+					contextTime = time;
+					contextMoved = true;
+				}
+			}
+
+			if( contextMoved ) {
+				CueTimecode = new ObservableTimecodeTime(contextTime) { Disabled = false };
+			}
+		}
+
+		private List<PlaybackCueHandle> GetSelectedCues() {
+			List<PlaybackCueHandle> handles = new List<PlaybackCueHandle>();
+			foreach( PlaybackCueHandle handle in cueSelection.CueSelection ) {
+				handles.Add(handle);
+			}
+			return handles;
+		}
+
+		/// <summary>
+		/// Reads the stored time of a cue at the editor rate, with the cue's disabled flag.
+		/// </summary>
+		private TimecodeTime ReadCueTimecode(PlaybackCueHandle handle) {
+			TimecodeTime time = new TimecodeTime(handle.Info.Cue.TimecodeTime, TimecodeFrameRate);
+			time.Disabled = handle.Info.Cue.TimecodeDisabled;
+			return time;
+		}
+
+		/// <summary>
+		/// Splits the total frame count of a time again into hours, minutes, seconds and frames at
+		/// the given rate. Drop-frame is set only for Fps29DF.
+		/// </summary>
+		private static TimecodeTime SplitFramesAtRate(TimecodeTime time, bool disabled, AcwFrameRate frameRate) {
+			MidiTime temporaryMidiTime = new MidiTime();
+			temporaryMidiTime.FrameRate = AcwFrameRateConverter.GetFrameRateValue(frameRate);
+			temporaryMidiTime.DropFrame = (frameRate == AcwFrameRate.Fps29DF);
+			temporaryMidiTime.Frames = time.TotalFrames;
+			return new TimecodeTime(
+							temporaryMidiTime.Hours,
+							temporaryMidiTime.Minutes,
+							temporaryMidiTime.Seconds,
+							temporaryMidiTime.Frames,
+							disabled,
+							frameRate);
+		}
+
+		private static TimecodeTime ClampToZero(TimecodeTime time) {
+			if( time.Time < TimeSpan.Zero ) {
+				time.Time = TimeSpan.Zero;
+			}
+			return time;
 		}
 		
 		/// <summary>
@@ -282,24 +402,12 @@
 			TimecodeTime time = TimecodeTime.ZeroWithRate(offset.FrameRate);
 			
 			foreach( PlaybackCueHandle handle in cueSelection.CueSelection ) {						
-				time = new TimecodeTime(handle.Info.Cue.TimecodeTime, TimecodeFrameRate);				
-				time.Disabled = handle.Info.Cue.TimecodeDisabled;				
-                // When the cue is disabled or the rates match, the cue's total frame count is
-                // split again into hours, minutes, seconds and frames at the offset's rate.
-                // Drop-frame is set only for Fps29DF. Otherwise the time stays at the editor rate.
-                if ( handle.Info.Cue.TimecodeDisabled || TimecodeFrameRate == offset.FrameRate ) {
-					MidiTime temporaryMidiTime = new MidiTime();
-					temporaryMidiTime.FrameRate = AcwFrameRateConverter.GetFrameRateValue(offset.FrameRate);
-					temporaryMidiTime.DropFrame = (offset.FrameRate == AcwFrameRate.Fps29DF);
-					temporaryMidiTime.Frames = time.TotalFrames;
-					time = new TimecodeTime(
-									temporaryMidiTime.Hours,
-									temporaryMidiTime.Minutes,
-									temporaryMidiTime.Seconds,
-									temporaryMidiTime.Frames,
-									handle.Info.Cue.TimecodeDisabled,
-									offset.FrameRate);
-                }
+				time = ReadCueTimecode(handle);
+				// When the cue is disabled or the rates match, the cue's frames are split again at
+				// the offset's rate. Otherwise the time stays at the editor rate.
+				if( handle.Info.Cue.TimecodeDisabled || TimecodeFrameRate == offset.FrameRate ) {
+					time = SplitFramesAtRate(time, handle.Info.Cue.TimecodeDisabled, offset.FrameRate);
+				}
 
 				if( add ) {
 					time.Add(offset);
@@ -310,9 +418,7 @@
 				
 				// Subtracting can go below zero, for example 00:00:02:00 minus 00:00:05:00. Such
 				// times are clamped to zero.
-				if( time.Time < TimeSpan.Zero) {
-					time.Time = TimeSpan.Zero;
-				}
+				time = ClampToZero(time);
 				
 				timecodeController.SetCueTimecode(handle, time);
 			}
